Checking a subproject for deep access asks the access rights service again for every level of its parent chain, although the collection checks settle many projects with one query. On deep trees that is needless traffic. I want the whole chain decided by one rights query, with the same result, and the same error for a denied or missing project, as today.

Two related problems should go too. A parent chain that leads back to itself keeps the check running forever; it should fail with a clear error. And a collection check that throws on missing rights should accept a project listed twice instead of failing on the duplicate.

CheckDeepRights starts with HasRights on the requested project and, when that project is a SubProject, calls HasRights again for each parent until it meets a project with no ParentId. Each of those calls decides one project on its own. When a level is neither cached nor owned by the user, HasRights sends a rights query holding just that one id, so the number of queries grows with the depth of the tree.

Take user 5 asking for Write on subproject 12, whose parent is 8, whose parent is 3, with nothing cached and nothing owned. Today the rights service is asked three times, with 12, then 8, then 3. The service already accepts several ids and answers with a dictionary keyed by project id, because the silent collection branch looks its answers up with ContainsKey. One question with 12, 8 and 3 is therefore enough, and the method still returns project 3.

The difficulty is that the parent ids are only known after each project is loaded. I therefore split the work in two: first walk up and collect the chain, then decide everything still open in one go. The project reads stay one per uncached level, since each parent id comes from the row below it. I only save the rights queries, and I do not want to promise more than that.

The walk has to respect the cache as the current loop does. A level with a cached grant for this user and access type is already settled, so it joins the chain but does not go to the rights service. Only levels that come from the repository are put aside as undecided. If 8 is cached in the example, the query holds 12 and 3, and if the whole chain is cached there is no query at all.

Ownership stays a free pass. The shared decision first drops projects whose OwnerId is the user's id and returns early if nothing remains. That early return matters beyond speed: the project statuses tests build this service with null in place of the rights service, so any path where the user owns everything must never touch it. The collection check that only throws already behaves this way, and I keep that property by putting it in the common helper.

The order of errors needs care, because loading now runs ahead of deciding. Today, if 12 is denied, the method throws AccessDenied for 12 without ever looking at 8. If 12 is granted and 8 does not exist, it throws NotFound. If I threw as soon as a parent turned out to be missing, a denial on 12 combined with a missing 3 would change from AccessDenied to NotFound. So the walk records the problem and stops, the rights are decided for what was loaded, and a denial is reported before the recorded problem.

That ordering is right because a break in the chain always lies above every project that was loaded. The undecided list follows the chain upwards, and the helper keeps that order through Where, Select and Distinct, so the first denied id is the one nearest the requested project. With rights on 12 and 3 but not on 8, the old loop throws "User does not have rights to project 8", and the new code finds 8 as its only denied id and throws the same text.

There is a cost on the denied path. When the requested project itself is refused, its ancestors have by then been read, which the old loop avoids. I accept that, since a granted check is presumably the common case and those reads are the same ones a granted check makes. Deciding the bottom level first would avoid it, but it would bring back a second rights query for every successful check where both the bottom level and some level above it are neither cached nor owned.

Collecting the chain also makes looping parents impossible to ignore. If 12 points to 8 and 8 points back to 12, and both are granted, the present while loop never ends. A walk that stores every step would also grow its list without limit. A set of visited ids stops it on the second arrival at 12. I raise InvalidOperationException there, because the stored hierarchy is wrong and neither NotFound nor AccessDenied describes that. A denial inside such a loop still comes out as AccessDenied, as it does now.

One detail of the current condition must survive. The type test is made once, on the requested project, and the loop then climbs by ParentId alone whatever type the parents have. The walk therefore looks at the type of the first project in the chain, not of the current one. A requested project of another type gives a chain of one and is returned itself, even if it has a ParentId.

Granted levels must still end up in the cache. The present code stores an owner's grant with 560 and a granted right with 30, in two separate statements, and the deep check now needs both cases. I move the key format and the choice of duration into small helpers, so the single check and the deep check cannot drift apart. Key and durations remain as they are. The one difference is that when 8 is denied, a grant on 3 is cached as well, which is harmless because it is a real answer from the service.

The same decision belongs under the collection overloads. The throwing one builds a dictionary with Add, so two entries for a non-owned project 7 end in an ArgumentException that has nothing to do with access. With Distinct in the helper, 7 is asked about once, and the outcome depends only on whether the right exists. It also compares counts today and works out the missing ids afterwards; checking the ids directly gives the same verdict as long as the answers are keyed by the requested ids. For 4, 7 and 9 with rights on 4 and 9, the message still ends in "projectIds:7".

In the silent branch I replace only the query and the lookup. The loop that adds granted projects after the owned ones stays, so the order of the result does not move. I leave the single check's own query alone: it asks for one id and treats any returned entry as a grant, and rewriting that would gain nothing here.

Tests should count the rights queries. A three-level chain with nothing cached or owned must produce exactly one query with all three ids and return the top project, and a chain owned by the user must produce none. Others should pin a denial in the middle, a denial below a missing parent giving AccessDenied, a missing parent alone giving NotFound, and two projects that are each other's parent giving an error promptly. Last, a collection with the same non-owned project twice should pass when the right exists and name the id once when it does not.

@@ -2,9 +2,10 @@
  * Decides whether a user may reach a project, either returning the project or throwing
  * ApiException. The single-project HasRights does the core work: it loads the project, lets its
  * owner through, otherwise asks the access rights service, and keeps granted answers in a
- * per-instance cache keyed by user, project and access type. CheckRights and CheckDeepRights wrap
- * it to throw on denial, and HasRightToEntity first maps a sprint to its project. The collection
- * overloads load many projects at once and check the non-owned ones in a single rights call.
+ * per-instance cache keyed by user, project and access type. CheckRights wraps it to throw on
+ * denial, and HasRightToEntity first maps a sprint to its project. The collection overloads load
+ * many projects at once and check the non-owned ones in a single rights call. CheckDeepRights does
+ * the same for a subproject and all of its ancestors.
  */
 using Storage.Server.Common.Consts;
 using Storage.Server.Common.Exceptions;
@@ -39,6 +40,36 @@
         return _projectRepository.GetByIds(projectIds).FirstOrDefault();
     }
 
+    private static string GetCacheKey(User user, long projectId, AccessType accessType)
+    {
+        return $"{user.Id}_{projectId}_{accessType}";
+    }
+
+    /// <summary>
+    /// Remembers a granted check. An owner's grant is kept longer than one from the rights service.
+    /// </summary>
+    private void CacheGrant(User user, Project project, AccessType accessType)
+    {
+        _projectRightCache.SetValue(GetCacheKey(user, project.Id, accessType), project, project.OwnerId == user.Id ? 560 : 30);
+    }
+
+    /// <summary>
+    /// Returns the ids of the projects the user may not reach, each once and in the order of
+    /// projects. Owned projects always pass, and the rest are checked in a single rights call,
+    /// which is left out when nothing remains to be checked.
+    /// </summary>
+    private List<long> GetDeniedIds(User user, IEnumerable<Project> projects, AccessType accessType)
+    {
+        List<long> projectIds = projects.Where(x => x.OwnerId != user.Id).Select(x => x.Id).Distinct().ToList();
+        if (projectIds.Count == 0)
+        {
+            return projectIds;
+        }
+
+        Dictionary<long, AccessRight> rights = _accessRightsService.GetRights(projectIds, user, EntityTypes.Project, accessType);
+        return projectIds.Where(x => !rights.ContainsKey(x)).ToList();
+    }
+
     /// <summary>
     /// For a subproject the returned value is the topmost ancestor the loop reached, not the
     /// project with projectId; for any other type it is the requested project itself. Access
@@ -46,28 +77,75 @@
     /// </summary>
     public Project CheckDeepRights(User user, long projectId, AccessType accessType = AccessType.Write)
     {
-        // A missing project throws NotFound from HasRights before the AccessDenied below can be
-        // reached.
-        Project? project = HasRights(user, projectId, accessType);
-        if (project == null)
-        {
-            throw new ApiException(ApiStatusCode.AccessDenied, $"User does not have rights to project {projectId}");
-        }
-
-        // For subprojects, the loop walks up through every parent and needs the same access on each
-        // one. It stops at the first project with no ParentId. A cycle in the parent chain would
-        // never end.
-        if (project.Type == ProjectType.SubProject)
-        {
-            while (project.ParentId != null)
-            {
-                long parentId = project.ParentId.Value;
-                project = HasRights(user, parentId, accessType)
-                    ?? throw new ApiException(ApiStatusCode.AccessDenied, $"User does not have rights to project {parentId}");
-            }
-        }
-
-        return project;
+        ArgumentNullException.ThrowIfNull(user);
+
+        List<Project> chain = LoadChain(user, projectId, accessType, out List<Project> undecided, out Exception? chainError);
+
+        // The same access is needed on every level. Levels without a cached grant are decided
+        // together.
+        List<long> deniedIds = GetDeniedIds(user, undecided, accessType);
+        foreach (Project project in undecided)
+        {
+            if (!deniedIds.Contains(project.Id))
+                CacheGrant(user, project, accessType);
+        }
+
+        // The ids follow the chain upwards, so the first one is the denial nearest to the requested
+        // project. It is reported before chainError, which always concerns a level further up.
+        if (deniedIds.Count > 0)
+        {
+            throw new ApiException(ApiStatusCode.AccessDenied, $"User does not have rights to project {deniedIds[0]}");
+        }
+
+        if (chainError != null)
+        {
+            throw chainError;
+        }
+
+        return chain[^1];
+    }
+
+    /// <summary>
+    /// Lists the requested project and, for a subproject, its ancestors up to the one with no
+    /// ParentId. undecided receives those without a cached grant, in the same order. chainError is
+    /// set when a project is missing or the parents form a cycle, and the list ends before it.
+    /// </summary>
+    private List<Project> LoadChain(User user, long projectId, AccessType accessType, out List<Project> undecided, out Exception? chainError)
+    {
+        List<Project> chain = [];
+        HashSet<long> visitedIds = [];
+        undecided = [];
+        chainError = null;
+
+        long? nextId = projectId;
+        while (nextId != null)
+        {
+            long currentId = nextId.Value;
+            if (!visitedIds.Add(currentId))
+            {
+                chainError = new InvalidOperationException($"Parent chain of project {projectId} returns to project {currentId}");
+                break;
+            }
+
+            Project? project = _projectRightCache[GetCacheKey(user, currentId, accessType)];
+            if (project == null)
+            {
+                project = GetProject(currentId);
+                if (project == null)
+                {
+                    chainError = new ApiException(ApiStatusCode.NotFound, $"Project not found {currentId}");
+                    break;
+                }
+
+                undecided.Add(project);
+            }
+
+            chain.Add(project);
+            // Only the type of the requested project decides whether parents are followed.
+            nextId = chain[0].Type == ProjectType.SubProject ? project.ParentId : null;
+        }
+
+        return chain;
     }
 
     /// <summary>
@@ -119,7 +197,7 @@
 
         // Example: user 5 checking project 12 for Write gives the key "5_12_Write", so each access
         // type is cached on its own.
-        string cacheKey = $"{user.Id}_{projectId}_{accessType}";
+        string cacheKey = GetCacheKey(user, projectId, accessType);
         if (!bypassCache)
         {
             Project? cacheProject = _projectRightCache[cacheKey];
@@ -139,7 +217,7 @@
         // The owner passes without a query to the rights service.
         if (project.OwnerId == user.Id)
         {
-            _projectRightCache.SetValue(cacheKey, project, 560);
+            CacheGrant(user, project, accessType);
             return project;
         }
 
@@ -148,7 +226,7 @@
         Dictionary<long, AccessRight> rights = _accessRightsService.GetRights([projectId], user, EntityTypes.Project, accessType);
         if (rights.FastAny())
         {
-            _projectRightCache.SetValue(cacheKey, project, 30);
+            CacheGrant(user, project, accessType);
             return project;
         }
 
@@ -182,11 +260,10 @@
             {
                 // Owned projects were already accepted, so only the rest go to the rights service
                 // in one batch call.
-                long[] projectIdsForRights = needsRightsCheck.Select(x => x.Id).ToArray();
-                Dictionary<long, AccessRight> rights = _accessRightsService.GetRights(projectIdsForRights, user, EntityTypes.Project, accessType);
+                HashSet<long> deniedIds = [.. GetDeniedIds(user, needsRightsCheck, accessType)];
                 foreach (Project project in needsRightsCheck)
                 {
-                    if (rights.ContainsKey(project.Id))
+                    if (!deniedIds.Contains(project.Id))
                         founds.Add(project);
                 }
             }
@@ -202,35 +279,19 @@
     }
     /// <summary>
     /// Returns nothing and only throws. Owned projects are skipped, and the single-project cache is
-    /// neither read nor written. A duplicate Id in founds makes Dictionary.Add throw
-    /// ArgumentException.
+    /// neither read nor written. A project that occurs twice in founds is checked once.
     /// </summary>
     public void HasRights(User user, ICollection<Project> founds, AccessType accessType)
     {
         ArgumentNullException.ThrowIfNull(founds);
         ArgumentNullException.ThrowIfNull(user);
 
-        Dictionary<long, Project> projectIdPerId = [];
-        foreach (Project v in founds)
-        {
-            if (v.OwnerId != user.Id)
-            {
-                projectIdPerId.Add(v.Id, v);
-            }
-        }
-
-        if (projectIdPerId.FastAny())
-        {
-            List<long> projectIds = projectIdPerId.Keys.ToList();
-            Dictionary<long, AccessRight> rights = _accessRightsService.GetRights(projectIds, user, EntityTypes.Project, accessType);
-            // Example: non-owned ids 4, 7 and 9 with rights returned for 4 and 9 give counts 3 and
-            // 2, and the message ends with "projectIds:7".
-            if (rights.Count != projectIds.Count)
-            {
-                IEnumerable<long> missingIds = projectIds.Except(rights.Keys);
-
-                throw new ApiException(ApiStatusCode.NotFound, $"Project does not have access rights {accessType}: projectIds:{string.Join(",", missingIds)}");
-            }
+        // Example: non-owned ids 4, 7 and 9 with rights returned for 4 and 9 leave one missing id,
+        // and the message ends with "projectIds:7".
+        List<long> missingIds = GetDeniedIds(user, founds, accessType);
+        if (missingIds.Count > 0)
+        {
+            throw new ApiException(ApiStatusCode.NotFound, $"Project does not have access rights {accessType}: projectIds:{string.Join(",", missingIds)}");
         }
     }
 
